The file-log lookups (the bitácora of an expediente and its location log) and the two catalog helpers that resolve a materia run often. Each time, they pull a whole entity row into the context just to read one key: the file's id, the materia's type, or the act's materia. The number cleanup also splits the typed text twice whenever it contains a 'y'. These paths should fetch only the value they need and clean the number in a single pass. Every result, message and failure mode must stay as it is today.

The two JSON actions that return a file's log, ObtenerBitacoraExpediente and ObtenerBitacoraUbicacion, run every time a user types a file number. Both do the same preparation. They check whether the text contains a lowercase 'y' by calling Split('y') and counting the pieces. If it does, they call Split('y') again and keep the first piece, trimmed. The lookup that follows selects the whole Expediente entity with FirstOrDefault. Apart from the null test on expediente itself, only expediente.id is ever read afterwards, once, when it is passed to getBitacoraExpediente or getBitacoraUbicacion.

This costs in two ways. The query asks the database for every column of Expediente and builds a full entity. The context's change tracker then takes that entity, even though nothing here modifies or saves it. Because the controller keeps one context for all its queries, every call leaves another tracked entity behind. The Expediente row is probably much wider than its id. The string handling is a smaller waste but still a real one: when a 'y' is present it builds two string arrays, and the first exists only to be counted.

GetTipoDemandaMateria and GetMateriaActo have the same shape. GetTipoDemandaMateria loads a complete Materia only to read m.idTipo for the TipoDemanda filter. GetMateriaActo loads a complete ActoImpugnado only to read acto.IdMateria. It also allocates a List<Materia> called lst that it never uses. Both helpers sit behind catalog endpoints that probably fire whenever a form changes materia or act, so the extra columns and the tracked entities pile up quickly.

My plan is to project each lookup to a small anonymous object that holds only the needed key: new { e.id } for Expediente, new { ma.idTipo } for Materia, and new { a.IdMateria } for ActoImpugnado. Entity Framework turns these into a SELECT of a single column and does not track the results, because they are not entities. I am deliberately keeping an object wrapper instead of selecting the bare scalar. With the wrapper, FirstOrDefault still returns null when no row matches. The existing tests (expediente == null) and the existing null dereferences (m.idTipo, acto.IdMateria) then behave exactly as they do now. If I selected the scalar, a missing row would come back as the type's default and quietly change the outcome. The "El número de expediente no existe" branch would stop firing for an unknown number, and GetTipoDemandaMateria would return an empty list where today it throws.

Keeping the names expediente, m and acto means the surrounding code compiles without changes. expediente.id, m.idTipo and acto.IdMateria are still valid member accesses on the projected objects. The later queries still capture those members from the closure, the same way they captured entity members before. The only difference is the declared type, so Expediente and Materia give way to var.

There is also an obvious alternative. I could fold each pair of round trips in the two catalog helpers into one joined query. I am choosing not to, because a joined query would make an unknown idMateria or idActo return an empty result or 0. Today those cases throw, and the comments above the methods describe that throw. The request is to keep failure modes unchanged, so the two queries stay separate and only the first one gets narrower.

For the number cleanup I will call IndexOf('y') once. If the index is zero or more, I take the Substring up to that index and Trim it. This matches the current logic exactly. Split('y') yields more than one piece exactly when the text contains at least one 'y'. The first piece is everything before the first 'y'. Trim applies only in that branch, so text without a 'y' passes through untouched, as it does now. A null NumExpediente still throws a NullReferenceException before the try, whether the call is Split or IndexOf, so that path is unchanged too.

Take "15/2020 y 16/2020" as an example. Today Split produces "15/2020 " and " 16/2020", the count of two triggers the branch, and the second Split plus Trim gives "15/2020". With the new lines, IndexOf returns 8, Substring(0, 8) is "15/2020 ", and Trim gives "15/2020". A bare "y" becomes an empty string both ways: today it splits into two empty pieces, and the new IndexOf returns 0, so Substring(0, 0) is empty. An input such as "15/2020" stays "15/2020" either way, since IndexOf returns -1.

On the query side, if "15/2020" exists, the projected lookup returns an object whose id is the same value the entity lookup returned. getBitacoraExpediente or getBitacoraUbicacion therefore receives the same argument. If the number does not exist, both versions give null, and the envelope carries Correcto false and "El número de expediente no existe". The one difference is that no Expediente entity lands in the context's tracker. A later SaveChanges on that context will no longer have to walk those rows, and a later query will no longer find them in the identity map.

The proxy setting does not matter here. Projections never produce proxies, so whatever an earlier call to GetTipoAnexo or GetSala did to ProxyCreationEnabled has no effect on these lookups. Callers elsewhere in the program use GetMateriaActo as an int assigned to an int?. They use GetTipoDemandaMateria as a list. Neither return type changes.

The comments need touching up. The block above the first Split describes the behaviour in terms of what is kept and trimmed, which is still true, but I will say that the text is scanned once. The lookup comments stay accurate, and I will add that only the id is read. The summaries on GetTipoDemandaMateria and GetMateriaActo say the full row is fetched and dereferenced. I will reword them so they say only the type or materia key is read, while keeping the statement that a missing row throws.

A test should pin down several things. An input with a 'y' resolves to the trimmed prefix. An input without one is looked up verbatim, including any leading or trailing spaces. An unknown number still yields Correcto false with the same message and no exception. After a successful lookup, the context's change tracker holds no Expediente entries. For the catalog helpers, it should check that an unknown idMateria still throws from GetTipoDemandaMateria, that an unknown idActo still throws from GetMateriaActo, and that a known act whose materia is missing still returns 0.

@@ -31,15 +31,18 @@
 
             // When the text holds a lowercase 'y', only the part before the first 'y' is kept and
             // trimmed. For example, "15/2020 y 16/2020" becomes "15/2020". Input without 'y'
-            // passes through unchanged, with no trimming.
-            if (NumExpediente.Split('y').Count()>1)
-            {
-                NumExpediente = NumExpediente.Split('y')[0].Trim();
+            // passes through unchanged, with no trimming. The text is scanned once and no
+            // intermediate arrays are built.
+            int corte = NumExpediente.IndexOf('y');
+            if (corte >= 0)
+            {
+                NumExpediente = NumExpediente.Substring(0, corte).Trim();
             }
 
             // An exact string match on numExpediente, taking the first hit. Null here means no row
-            // matched the cleaned number.
-            Expediente expediente = (from e in db.Expediente where e.numExpediente == NumExpediente select e).FirstOrDefault();
+            // matched the cleaned number. Only the id column is read, and the result is not
+            // tracked by the context.
+            var expediente = (from e in db.Expediente where e.numExpediente == NumExpediente select new { e.id }).FirstOrDefault();
 
             if (expediente == null)
             {
@@ -72,14 +75,15 @@
         {
             Resultado r = new Resultado();
 
-            if (NumExpediente.Split('y').Count() > 1)
-            {
-                NumExpediente = NumExpediente.Split('y')[0].Trim();
+            int corte = NumExpediente.IndexOf('y');
+            if (corte >= 0)
+            {
+                NumExpediente = NumExpediente.Substring(0, corte).Trim();
             }
 
             // The same exact-match lookup as the log action above. A number that differs only in
-            // spacing inside the text will not match.
-            Expediente expediente = (from e in db.Expediente where e.numExpediente == NumExpediente select e).FirstOrDefault();
+            // spacing inside the text will not match. Only the id column is read.
+            var expediente = (from e in db.Expediente where e.numExpediente == NumExpediente select new { e.id }).FirstOrDefault();
 
             if (expediente == null)
             {
@@ -413,14 +417,15 @@
             return lst;
         }
         /// <summary>
-        /// Expects idMateria to exist. If no Materia has that Id, m is null and reading m.idTipo
-        /// throws, since there is no null check.
+        /// Expects idMateria to exist. Only the materia's idTipo is read. If no Materia has that
+        /// Id, m is null and reading m.idTipo throws, since there is no null check.
         /// </summary>
         public List<TipoDemanda> GetTipoDemandaMateria(int idMateria)
         {
             List<TipoDemanda> lst = new List<TipoDemanda>();
 
-            Materia m = (from ma in db.Materia where ma.Id == idMateria select ma).FirstOrDefault();
+            // Projects to the single column needed, so no Materia entity is built or tracked.
+            var m = (from ma in db.Materia where ma.Id == idMateria select new { ma.idTipo }).FirstOrDefault();
 
             // Matches TipoDemanda.id against the materia's idTipo, so the list holds at most the
             // rows sharing that one key.
@@ -429,15 +434,14 @@
             return lst;
         }
         /// <summary>
-        /// Two lookups: the ActoImpugnado by id, then the Materia whose Id equals the act's
-        /// IdMateria. If the act is missing, reading acto.IdMateria throws. If no Materia matches,
+        /// Two lookups: the IdMateria of the ActoImpugnado with that id, then the Materia whose Id
+        /// equals it. If the act is missing, reading acto.IdMateria throws. If no Materia matches,
         /// FirstOrDefault on an int gives 0.
         /// </summary>
         public int GetMateriaActo(int idActo)
         {
-            List<Materia> lst = new List<Materia>();
-
-            ActoImpugnado acto = (from a in db.ActoImpugnado where a.Id == idActo select a).FirstOrDefault();
+            // Only the act's IdMateria column is read; no ActoImpugnado entity is built or tracked.
+            var acto = (from a in db.ActoImpugnado where a.Id == idActo select new { a.IdMateria }).FirstOrDefault();
 
             int materia = (from m in db.Materia where m.Id == acto.IdMateria select m.Id).FirstOrDefault();
 
